Loading an inventory record gives up at the first item id that cannot be resolved, and the error names only that id. A record with several stale ids has to be repaired one load at a time, and since the same id can sit in a worn slot or in the stash, the message does not say where to look. Loading should report every bad id in the record at once, each with the slot or list position it came from. It should still fail with an ArgumentException and return no builder, and valid records should load exactly as they do now.

MakeInventoryBuilder reads a record slot by slot: three armor ids, a weapon, a shield, the ornament list and four stash lists. Every id goes through TryAddItem, which takes the id and a lambda that puts the resolved item in its place. When adding fails, the catch block immediately throws an ArgumentException with the text "Invalid item id: " followed by the id. The comment there says it plainly: loading stops at the first bad id.

That gives two separate problems. The first is that one failure hides all the later ones, because nothing after the throw is read. The second is that TryAddItem has no idea which slot it is working for. It receives a string and a delegate, so the most it can report is the string. Helmets and stashed armor both hold armor ids, so an id alone can point to more than one place in the record.

This matters because the loader serves several kinds of record. Enemy and NPC inventories go through it for battles, and the player's and each legionary's go through it when saved data is loaded. If an item is renamed or dropped from the database, one record can easily hold several ids that no longer resolve, and whoever repairs it wants the full list in one go.

Take a record where Helmet is "old_helm", TorsoArmor is blank, Leggings is "greaves" and StashWeapon is "gladius", "", "rust_axe", and suppose the database throws for "old_helm" and "rust_axe". Today the message is "Invalid item id: old_helm" and nothing else. Only once that is corrected and the record loaded again does "Invalid item id: rust_axe" come up. With the new code the first load says "Invalid item id: old_helm (helmet); Invalid item id: rust_axe (stash weapon 3)".

The cure is to separate noticing a failure from throwing it. TryAddItem still builds the same kind of ArgumentException around the original one, but puts it in a list of failures owned by the current MakeInventoryBuilder call. Once the last stash section has been read, a single check decides whether to throw. I keep that list as a local and not a field, because the loader is a shared ScriptableObject asset and failures from one record must never leak into the next.

I consider a separate validation pass that runs before the real load, but it would have to repeat every slot-to-lookup pairing that the lambdas already express, and each good id would be resolved twice. Returning the failures to the caller is also out: it would change the signature that all the loading code relies on, and each of those places would then have to remember to check the result.

The slot has to travel with the id, so TryAddItem takes a short name such as "helmet" or "shield". For the lists a name alone is weak, since a stash can hold many entries and the same id twice. The five loops are identical apart from the list and the lambda, so I move them into one helper that counts entries and appends the number to the name. This also takes away the repetition in the four stash sections, where adding a counter to each copy would only have made it worse.

Numbering starts at 1 and counts blank entries even though they are skipped. In the example, "rust_axe" is the third entry of StashWeapon, and the empty string before it still takes number 2. If I counted only the ids that are tried, the message would say 2 and send the reader to the blank entry. The blank check itself stays where it is, so blank ids remain silent and never count as failures.

With exactly one failure I throw the recorded exception as it is. A record whose only fault is Shield set to "cracked_scutum" gives "Invalid item id: cracked_scutum" today, with the lookup exception as its inner exception. It will give "Invalid item id: cracked_scutum (shield)" with that same inner exception. The old text survives as the start of the message, so anything that looks at the beginning of it or unwraps one level keeps working.

With two or more there is no single honest inner exception. I join the messages with semicolons and put an AggregateException inside the outer ArgumentException, holding each recorded failure, which in turn holds its own lookup exception. The outer type stays ArgumentException, so a catch on that type behaves as before. The order is the order of reading: armor, weapon, shield, ornaments, then the stash sections.

Continuing after a failure means that initData can be partly filled when the check runs. That is harmless as long as the check comes before the InventoryBuilder is constructed, which is why it sits right after the last stash assignment. For a record without bad ids the failure list is empty, the check returns, and the same lists with the same items in the same order reach the builder.

Two consequences are worth knowing. If the database reference itself is unassigned, probably every non-blank id fails and the message becomes long, though that makes the cause easier to recognise than one odd id does. And a record that has both a bad id and a null list now reaches that list and fails with a NullReferenceException, where the bad id would previously have been thrown first. A null list on its own already fails that way, so I leave it alone. The helper takes an IEnumerable of strings; the record's lists are probably plain arrays or lists of strings, which fit, but their declared types still have to be checked.

Tests should pin down the example record with its exact joined message and two failures in the inner AggregateException. They should also cover the single bad shield, with its slot in the text and the lookup exception directly inside, and a stash list with a blank entry before the bad one, to fix the numbering. A fully valid record with a few blank slots should still yield a builder, and two loads in a row on the same loader, the first bad and the second good, should show that nothing carries over.

@@ -3,9 +3,9 @@
  * against the item database and placed in the matching slot of InventoryInitDataPlain. Those slots
  * are worn armor, held weapon, held shield, worn ornaments, or one of four stash lists. Each slot
  * has a small lambda that captures its own list or initData, so one TryAddItem can apply the same
- * blank check and error wrapping everywhere. Blank ids leave a slot empty, and any lookup
- * exception becomes an ArgumentException naming the id. The building kit and database are
- * serialized asset references.
+ * blank check and error handling everywhere. Blank ids leave a slot empty. Lookup exceptions are
+ * gathered while the rest of the record is read, then thrown as one ArgumentException that names
+ * every bad id with its slot. The building kit and database are serialized asset references.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,12 @@
             List<IShieldData> stashedShields = new List<IShieldData>();
             List<IOrnamentData> stashedOrnaments = new List<IOrnamentData>();
 
-            // Each lambda closes over one local list or over initData, so TryAddItem needs only
-            // the id and the lambda to put the item in the right place.
+            // Holds one entry per id that could not be added, in the order the slots are read. It
+            // is checked once, after the whole record has been read.
+            var failures = new List<ArgumentException>();
+
+            // Each lambda closes over one local list or over initData, so the id and the lambda
+            // are enough to put the item in the right place. Slot names only serve error texts.
             Action<string> addWornArmor =
                 itemId => { wornArmors.Add(itemDB.GetArmor(itemId)); };
             Action<string> addHeldWeapon =
@@ -60,54 +64,37 @@
 
             // Worn armor keeps record order with blank slots dropped. For example, a blank
             // TorsoArmor gives the list [helmet, leggings].
-            TryAddItem(inventoryRecord.Helmet, addWornArmor);
-            TryAddItem(inventoryRecord.TorsoArmor, addWornArmor);
-            TryAddItem(inventoryRecord.Leggings, addWornArmor);
+            TryAddItem("helmet", inventoryRecord.Helmet, addWornArmor, failures);
+            TryAddItem("torso armor", inventoryRecord.TorsoArmor, addWornArmor, failures);
+            TryAddItem("leggings", inventoryRecord.Leggings, addWornArmor, failures);
             initData.WornArmorPieces = wornArmors;
 
             // A blank weapon or shield id skips the assignment, so HeldWeapon or HeldShield keeps
             // the InventoryInitDataPlain default.
-            TryAddItem(inventoryRecord.Weapon, addHeldWeapon);
-            TryAddItem(inventoryRecord.Shield, addHeldShield);
+            TryAddItem("weapon", inventoryRecord.Weapon, addHeldWeapon, failures);
+            TryAddItem("shield", inventoryRecord.Shield, addHeldShield, failures);
 
             // Blank entries in the ornament list are skipped, so the worn list can be shorter than
             // the recorded one.
-            foreach (string itemId in inventoryRecord.Ornaments)
-            {
-                TryAddItem(itemId, addWornOrn);
-            }
+            TryAddItems("ornament", inventoryRecord.Ornaments, addWornOrn, failures);
 
             initData.WornOrnaments = wornOrnaments;
 
-            // The four stash sections repeat the same pattern, each filling its own list before it
-            // is assigned to initData.
-            foreach (string itemId in inventoryRecord.StashArmor)
-            {
-                TryAddItem(itemId, addStorageArmor);
-            }
-
+            // Each stash section fills its own list before it is assigned to initData.
+            TryAddItems("stash armor", inventoryRecord.StashArmor, addStorageArmor, failures);
             initData.StorageArmorPieces = stashedArmors;
 
-            foreach (string itemId in inventoryRecord.StashWeapon)
-            {
-                TryAddItem(itemId, addStorageWeapon);
-            }
-
+            TryAddItems("stash weapon", inventoryRecord.StashWeapon, addStorageWeapon, failures);
             initData.StorageWeapons = stashedWeapons;
 
-            foreach (string itemId in inventoryRecord.StashShield)
-            {
-                TryAddItem(itemId, addStorageShield);
-            }
-
+            TryAddItems("stash shield", inventoryRecord.StashShield, addStorageShield, failures);
             initData.StorageShields = stashedShields;
 
-            foreach (string itemId in inventoryRecord.StashOrnament)
-            {
-                TryAddItem(itemId, addStorageOrnament);
-            }
+            TryAddItems("stash ornament", inventoryRecord.StashOrnament, addStorageOrnament, failures);
+            initData.StorageOrnaments = stashedOrnaments;
 
-            initData.StorageOrnaments = stashedOrnaments;
+            // Must come before the builder is made, since a bad id leaves initData incomplete.
+            ThrowIfAnyFailed(failures);
 
             // The builder receives the natural weapon parameters unchanged; only the item slots
             // come from the record.
@@ -117,7 +104,8 @@
         /// <summary>
         /// Null, empty or whitespace-only ids, such as "  ", return without calling addItem.
         /// </summary>
-        private void TryAddItem(string itemId, Action<string> addItem)
+        private void TryAddItem(string slot, string itemId, Action<string> addItem,
+            List<ArgumentException> failures)
         {
             if (string.IsNullOrWhiteSpace(itemId))
             {
@@ -132,10 +120,45 @@
             }
             catch (Exception e)
             {
-                // The original exception is kept as the inner exception. Loading stops at the
-                // first bad id, and no builder is returned.
-                throw new ArgumentException($"Invalid item id: {itemId}", e);
+                // The original exception is kept as the inner exception. The failure is recorded
+                // instead of thrown, so the ids after this one are still tried.
+                failures.Add(new ArgumentException($"Invalid item id: {itemId} ({slot})", e));
             }
+        }
+
+        /// <summary>
+        /// Tries every id of a list slot. Entries are numbered from 1 and blank ones are counted,
+        /// so the number in an error text matches the position in the record.
+        /// </summary>
+        private void TryAddItems(string slot, IEnumerable<string> itemIds, Action<string> addItem,
+            List<ArgumentException> failures)
+        {
+            int entry = 0;
+            foreach (string itemId in itemIds)
+            {
+                entry++;
+                TryAddItem($"{slot} {entry}", itemId, addItem, failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns if nothing failed. A single failure is thrown as it is; several are joined into
+        /// one ArgumentException whose inner AggregateException holds each of them.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<ArgumentException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            string message = string.Join("; ", failures.ConvertAll(failure => failure.Message));
+            throw new ArgumentException(message, new AggregateException(failures));
         }
 
         private void OnValidate()
